All four conversion routes wait for PDFCreator's print queue in empty busy loops that have no pause and no time limit. Each route waits first for its job to be counted and then for the queue to empty. If the job never reaches PDFCreator, or the count never lands on the expected value, the conversion thread spins at full CPU forever. The caller never gets a result, and the cleanup in finally never runs. Both waits should stop hammering the COM object and give up after the existing TimeOutTimer setting. On timeout the route should fail with an error text like any other failure. A setting of zero or less keeps the unlimited wait.

Image2pdf, txt2pdf, doc2pdf and xls2pdf all use the same handshake with PDFCreator. After the print job is sent, each route runs an empty do/while on m_PdfCreator.cCountOfPrintjobs until the count matches. For Image2pdf, txt2pdf and doc2pdf the match is `!= 1`, and for xls2pdf it is `< 1`. Then the route sets cPrinterStop to false and runs a second empty do/while until the count equals 0. Nothing inside these loops sleeps, checks a clock or gives up. The comment in Image2pdf says so plainly: "A busy spin with no sleep or timeout".

This causes two problems. The first is cost. Each pass of the loop is a cross-process COM property read, issued back to back, so one conversion pins a core for as long as PDFCreator takes. The second problem is worse. When the expected count never appears, the thread never leaves the loop. PrintOut runs with Background set to true, so it can return before anything is spooled. If the job goes elsewhere, or the exact-match count jumps from 0 straight to 2, the `!= 1` condition is never met. In the HTML branch of txt2pdf, a missed dialog click is caught, but a click that opens no job is not. In all these cases the route never returns, its finally block never runs, and Word or Excel and PDFCreator stay alive. From WPdfConvertor's side, Do2PDFconversion simply never comes back, so no error text reaches anyone.

The class already has a private ReadSettingsTimeForPDFCreator that reads TimeOutTimer and TimeKillProces from the application settings and logs them. Nothing in the routes calls it today. TimeOutTimer is the number of seconds PDFCreator is allowed before it counts as stuck. That is exactly the ceiling these waits lack, so I reuse it rather than introduce a second setting with a near-identical meaning. Administrators keep one knob. The kill-time value comes back through the second out parameter and goes unused here.

I put the waiting into one private helper that all four routes call twice. The helper takes the wanted count, a flag choosing between "exactly" and "at least", and the timeout in seconds. It reads the count once, then loops while the condition is unmet. On each pass it checks a deadline computed from DateTime.Now, sleeps 100 ms and reads the count again. When the deadline passes, it throws an Exception. The message carries the timeout, the last count seen and the expected count, with "at least " in front when the flag is set. The polling interval makes the wait roughly as responsive as before, at most 100 ms later than the spin, without the CPU burn.

Throwing is the right failure signal here, not a bool the routes would have to test. Every route already wraps its body in a try whose catch logs exc.Message, copies it into errortext and returns false. txt2pdf already throws a plain Exception for its missing print button in the same way. The finally blocks then close the documents, quit Word or Excel, call ClosePDFCreator and KillAllPDFCreators. So a timeout ends the conversion with a clean false, an error message and full cleanup, with no new control flow in the routes. Returning a bool would add four extra if-blocks that all do what the catch already does.

I considered the TimerForPDFCreator thread, which ClosePDFCreator starts around cClose. It is probably tied to closing and killing the PDFCreator process, not to watching a queue, and starting it here would mix two concerns. A deadline checked inside the loop is simpler and keeps everything on the calling thread.

I keep each route's existing condition exactly. The three `!= 1` waits stay exact-one and the Excel wait stays at-least-one, through the flag. Loosening `!= 1` to `>= 1` might be sensible, but it would change which situations succeed, and that is a separate decision. With a timeout, a queue that skips past 1 now fails with a readable message instead of hanging. That is the point of this work.

Zero and negative settings need a decision. int.TryParse accepts "0" or "-5", and a deadline in the past would make every wait fail on its first check, unless PDFCreator happened to report the count already. I treat a non-positive timeout as "no limit" and use DateTime.MaxValue as the deadline. Anyone who deliberately wants the old unbounded behaviour can still have it, and the wait still sleeps between reads.

Each route reads the setting once, just before its first wait, and passes the same value to both waits. Each wait gets the full timeout on its own. The queue-arrival phase and the conversion phase have different natural durations, and a shared budget would make the second wait depend on how slow the first one happened to be. The worst case is therefore twice the setting, which I mention in the helper's documentation.

Here is an example under the new code. Take doc2pdf with TimeOutTimer set to 300, where PDFCreator counts two jobs before the first read sees 1. Today the loop runs forever. Under the new lines, the first wait polls for 300 seconds and then throws "PDFCreator: timeout 300 s, print jobs in queue: 2, expected: 1". The catch returns false with that text in errortext, and finally quits Word and closes PDFCreator. For the normal case, take an xls2pdf run where the job appears after two seconds and converts after five more. Before, the thread spins through both phases. Afterwards, it sleeps in 100 ms steps, sees a count of 1 or more and releases the printer. It then sees 0 and returns true with the same destfile as today, and the same log lines plus the two that ReadSettingsTimeForPDFCreator writes.

Comments need mending in two places. The file header says each route "spins" twice, which becomes a bounded wait. The Image2pdf comment about a busy spin with no timeout becomes false. The doc2pdf comment "as in Image2pdf" stays true as written. The log texts around the waits stay unchanged, so existing log readers see the same lines on success.

After a timeout, ClosePDFCreator still sets cPrinterStop to true and calls cClose while a job may remain queued. KillAllPDFCreators runs afterwards on every path, so a stuck instance is probably cleared either way. That still needs checking on a machine where the job is truly stuck.

A test should pin the helper's three behaviours against a stub count. The first is an exact wait that sees 0, 2, 2, … and throws after the timeout with the last count in the message. The second is an at-least wait that returns as soon as the count reaches or passes the target. The third is a wait with a timeout of 0 that keeps polling until the count arrives instead of throwing at once. At route level, a timed-out conversion must return false with the timeout message in errortext, and the finally cleanup must still run.

@@ -2,8 +2,10 @@
  * Converts a file to PDF by printing it to the PDFCreator printer. all2pdf picks a route by
  * extension: Word for documents, a blank Word document holding the picture for images, Excel for
  * workbooks, and PDFCreator's own cPrintFile for text and HTML. Each route calls
- * RunAndSettingsPDFCreator, sends one print job, spins until PDFCreator counts it, clears
- * cPrinterStop so conversion runs, and spins until the queue is empty. In finally each route quits
+ * RunAndSettingsPDFCreator, sends one print job, waits until PDFCreator counts it, clears
+ * cPrinterStop so conversion runs, and waits until the queue is empty. Both waits poll the queue
+ * and give up after the TimeOutTimer setting, which fails the route like any other error (a
+ * setting of zero or less waits without limit). In finally each route quits
  * its Office application and calls ClosePDFCreator, which releases m_PdfCreator. The static
  * printer name comes from the registry in the constructor and is shared by all instances.
  */
@@ -409,12 +411,12 @@
 
         oDbg.WriteLn(@"- Word: document sent printed.");
 
-        // A busy spin with no sleep or timeout; it ends only when exactly one job is queued, which
-        // relies on PDFCreator holding the job while cPrinterStop is true.
-        do
-        {
-        }
-        while (m_PdfCreator.cCountOfPrintjobs != 1);
+        // Waits, within the TimeOutTimer limit, until exactly one job is queued, which relies on
+        // PDFCreator holding the job while cPrinterStop is true; a timeout throws and the catch
+        // below returns false with its message.
+        int nTimeOut, nTimeKill;
+        ReadSettingsTimeForPDFCreator(out nTimeOut, out nTimeKill);
+        WaitForPrintjobs(1, false, nTimeOut);
         oDbg.WriteLn(@"- PdfCreator: docs in queue.");
 
         //pdfmaker settings
@@ -422,10 +424,7 @@
         oDbg.WriteLn(@"- PDFCreator: printer started");
 
         //pockej, dokud neni vse v PDFCreatoru prekonvertovano:
-        do
-        {
-        }
-        while (m_PdfCreator.cCountOfPrintjobs != 0);
+        WaitForPrintjobs(0, false, nTimeOut);
         oDbg.WriteLn(@"- PdfCreator: ALL CONVERTED.");
 
         // The result path is the source directory plus the bare name and ".pdf"; for example,
@@ -547,20 +546,16 @@
           }
         }
         //pockej, dokud neni vse v PDFCreatoru prekonvertovano:
-        do
-        {
-        }
-        while (m_PdfCreator.cCountOfPrintjobs != 1);
+        int nTimeOut, nTimeKill;
+        ReadSettingsTimeForPDFCreator(out nTimeOut, out nTimeKill);
+        WaitForPrintjobs(1, false, nTimeOut);
         oDbg.WriteLn(@"- PdfCreator: docs in queue");
 
         //pdfmaker settings
         m_PdfCreator.cPrinterStop = false;
         oDbg.WriteLn(@"- PDFCreator: printer started");
 
-        do
-        {
-        }
-        while (m_PdfCreator.cCountOfPrintjobs != 0);
+        WaitForPrintjobs(0, false, nTimeOut);
         oDbg.WriteLn(@"- PdfCreator: all files  converted");
 
         destfile = Path.GetDirectoryName(sourcefilename) + @"\" + destfile + ".pdf";
@@ -689,21 +684,16 @@
           oDbg.WriteLn(@"- Word: document was sent printOut");
 
           // Exact-one-job wait followed by release and wait-for-empty, as in Image2pdf.
-          do
-          {
-          }
-          while (m_PdfCreator.cCountOfPrintjobs != 1);
+          int nTimeOut, nTimeKill;
+          ReadSettingsTimeForPDFCreator(out nTimeOut, out nTimeKill);
+          WaitForPrintjobs(1, false, nTimeOut);
           oDbg.WriteLn(@"- PdfCreator: docs are in queue");
 
-          //pdfmaker settings                  
+          //pdfmaker settings
           m_PdfCreator.cPrinterStop = false;
           oDbg.WriteLn(@"- PDFCreator printer started.");
 
-
-          do
-          {
-          }
-          while (m_PdfCreator.cCountOfPrintjobs != 0);
+          WaitForPrintjobs(0, false, nTimeOut);
           oDbg.WriteLn(@"- PdfCreator: all files converted ");
 
           destfile = Path.GetDirectoryName(sourcefilename) + @"\" + destfile + ".pdf";
@@ -828,22 +818,17 @@
 
         oDbg.WriteLn(@"- PdfCreator: printer is stop: " + m_PdfCreator.cPrinterStop.ToString());
         //pockej, dokud neni vse v PDFCreatoru v rade:
-        do
-        {
-        }
-        while (m_PdfCreator.cCountOfPrintjobs < 1);
+        int nTimeOut, nTimeKill;
+        ReadSettingsTimeForPDFCreator(out nTimeOut, out nTimeKill);
+        WaitForPrintjobs(1, true, nTimeOut);
         oDbg.WriteLn(@"- PdfCreator: documents are in queue. ");
 
         //pdfmaker settings: vypalime!
         m_PdfCreator.cPrinterStop = false;
         oDbg.WriteLn(@"- PDFCreator: printer was started. ");
 
-
         //pockej, dokud neni vse v PDFCreatoru prekonvertovano:
-        do
-        {
-        }
-        while (m_PdfCreator.cCountOfPrintjobs != 0);
+        WaitForPrintjobs(0, false, nTimeOut);
         oDbg.WriteLn(@"- PdfCreator: all files was converted. [ok]");
 
         destfile = Path.GetDirectoryName(sourcefilename) + @"\" + destfile + ".pdf";
@@ -939,6 +924,32 @@
 
       oDbg.WriteLn(string.Format(@"- Cas ukonceni timeru v sekundach: {0}", l_nTimeOutTimer));
       oDbg.WriteLn(string.Format(@"- Maximalni doba bebehu procesu PDFcreator {0}, pak bude killnut.", l_nTimeKillProces));
+    }
+
+    /// <summary>
+    /// Waits until PDFCreator reports the wanted number of print jobs in its queue. The count is
+    /// read every 100 ms instead of in a tight loop. Each call gets the full timeout on its own,
+    /// so a route with two waits may take up to twice the setting.
+    /// </summary>
+    /// <param name="nExpected">wanted count of print jobs</param>
+    /// <param name="bAtLeast">true: nExpected or more jobs are enough, false: exactly nExpected</param>
+    /// <param name="nTimeOutSec">maximum wait in seconds; zero or less waits without limit</param>
+    private void WaitForPrintjobs(int nExpected, bool bAtLeast, int nTimeOutSec)
+    {
+      DateTime dtDeadline = nTimeOutSec > 0 ? DateTime.Now.AddSeconds(nTimeOutSec) : DateTime.MaxValue;
+      int nCount = m_PdfCreator.cCountOfPrintjobs;
+
+      while (bAtLeast ? nCount < nExpected : nCount != nExpected)
+      {
+        // On timeout the exception reaches the route's catch, which returns false with this text.
+        if (DateTime.Now > dtDeadline)
+        {
+          throw new Exception(string.Format(@"PDFCreator: timeout {0} s, print jobs in queue: {1}, expected: {2}{3}",
+            nTimeOutSec, nCount, bAtLeast ? @"at least " : string.Empty, nExpected));
+        }
+        Thread.Sleep(100);
+        nCount = m_PdfCreator.cCountOfPrintjobs;
+      }
     }
 
     private bool ClosePDFCreator(ref string errortext)
